The M033 migration cannot be run again on a base where it stopped halfway. If `lancamento` already has `observacao`, `conciliado` or `anexo_id`, the run dies on the first one it finds, and the remaining columns and the conciliado triggers never arrive. That leaves the base stuck until someone repairs it by hand. Running it again should complete whatever is missing and leave alone what is already right. A column that exists under one of these names but is declared differently must still stop the migration, with a message saying what was found and what was expected. A fresh base must end up with the same columns as today.

The index and the triggers in this migration are created with IF NOT EXISTS, so they tolerate being met a second time. The three ALTER TABLE statements on `lancamento` do not, because SQLite offers no IF NOT EXISTS for ADD COLUMN. They sit at the end of the same command text as the index, one after the other, and the triggers come in a later command. So the migration reads as repeatable, but it is repeatable only up to the first ALTER.

Take a base that already has `observacao TEXT` and nothing else from the trunk. Under the present lines the index statement passes, the first ALTER fails with SQLite's duplicate column error, and execution leaves the method there. `conciliado` and `anexo_id` are not added and the triggers are not created. Every later attempt stops at the same place, so the base cannot heal itself.

Whether that state arises in practice depends on the migration runner. If it wraps each migration in a transaction, an interrupted run probably rolls back whole, and that still has to be checked. I do not want this step to rely on it: the SQL here is already written to be met twice, and the columns are the only part that breaks the promise. The cost of closing the gap is small and stays inside this class.

The simplest approach would be to catch the duplicate column error and carry on. I reject it because it matches on an error that says only that the name is taken. A `conciliado` declared as TEXT, or without NOT NULL, would be swallowed as if it were ours, and the migration would report success over a wrong schema. Today that case at least fails, and I want it to keep failing, only with a clearer reason.

So I ask the schema first. A private helper, `GarantirColuna`, reads the column from `pragma_table_info` and rebuilds its declaration as text: type, NOT NULL, default, and the target of the foreign key from `pragma_foreign_key_list`. That text is compared with the declaration that would go into the ALTER. No row means the column is missing and gets added; equal text means there is nothing to do; anything else throws an `InvalidOperationException` naming both forms. One string serves for both creating and checking, so the two cannot drift apart.

With the half-done base from before, `observacao` reads back as `TEXT`, matches, and is skipped. `conciliado` yields no row, so it is added as `INTEGER NOT NULL DEFAULT 0`; `anexo_id` follows as `INTEGER REFERENCES anexo(id)`, and then the triggers are created. If instead `conciliado` is already there as plain `TEXT`, the helper stops with a message that quotes `TEXT` and `INTEGER NOT NULL DEFAULT 0`. A caller would notice that this case now raises a different exception type from the SQLite one, which seems right for a schema that needs a person to look at it.

A few details matter. `notnull`, `table`, `from` and `to` are SQL keywords, so they are bracketed in the query. SQLite treats column names as case-insensitive, hence the NOCASE comparison on the name; without it, a column called `Observacao` would look absent and the ALTER would fail after all. The reading command is disposed before the ALTER runs, so no open statement is left on the table being changed. If `lancamento` itself does not exist, the pragma returns nothing and the ALTER fails with the no such table error, as it does now. The helper also throws a type from `System`, so I import that explicitly.

The comment above the triggers says that existing rows got DEFAULT 0 and pass. That holds for rows present when this migration adds the column, but on a second run the column may already be there with whatever its rows hold. A BEFORE trigger does not examine stored rows until someone updates them, so I word the comment to say that. I leave the trigger SQL as it is. The class remarks also gain a paragraph stating that the migration may be run again and what it refuses.

Tests should pin four situations: a fresh base ending with the three columns in the same order and declarations; two consecutive calls to `Up` without error; a base holding only `observacao`, which must finish with all columns and with triggers that refuse a `conciliado` of 2; and a base with a `conciliado` of another type, which must throw and keep that column as it was. The second is the most valuable, since it exercises the rebuilt text of every declaration against what SQLite really stores.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Migration.Migrations;
@@ -14,6 +15,8 @@
 /// <para><b>Etiqueta é livre e case-insensitive:</b> «Viagem» e «viagem» são a mesma linha de
 /// <c>tag</c>. <c>ON DELETE RESTRICT</c> nos dois lados de <c>lancamento_tag</c>.</para>
 /// <para>Migration por ADIÇÃO: as linhas antigas ficam como estão.</para>
+/// <para><b>Pode rodar de novo:</b> numa base que parou no meio, completa o que falta e não toca no
+/// que já está certo. Coluna com o mesmo nome e outra declaração é recusada, nunca aceita calada.</para>
 /// </remarks>
 public sealed class M033_ExtratoTronco : IMigration
 {
@@ -48,17 +51,19 @@
     tag_id        INTEGER NOT NULL REFERENCES tag(id) ON DELETE RESTRICT,
     PRIMARY KEY (lancamento_id, tag_id)
 );
-CREATE INDEX IF NOT EXISTS ix_lancamento_tag_tag ON lancamento_tag(tag_id);
+CREATE INDEX IF NOT EXISTS ix_lancamento_tag_tag ON lancamento_tag(tag_id);";
+            cmd.ExecuteNonQuery();
 
--- as três ADITIVAS do tronco (ADR 0053 §1): as antigas ficam como estavam — NULL/0 é honesto
-ALTER TABLE lancamento ADD COLUMN observacao TEXT;
-ALTER TABLE lancamento ADD COLUMN conciliado INTEGER NOT NULL DEFAULT 0;
-ALTER TABLE lancamento ADD COLUMN anexo_id   INTEGER REFERENCES anexo(id);";
-            cmd.ExecuteNonQuery();
+            // as três ADITIVAS do tronco (ADR 0053 §1): as antigas ficam como estavam — NULL/0 é honesto
+            // SQLite has no ADD COLUMN IF NOT EXISTS, so each column is checked before it is added.
+            GarantirColuna(conn, "observacao", "TEXT");
+            GarantirColuna(conn, "conciliado", "INTEGER NOT NULL DEFAULT 0");
+            GarantirColuna(conn, "anexo_id", "INTEGER REFERENCES anexo(id)");
 
             using var val = conn.CreateCommand();
             // The same guard runs on insert and on update. A value such as 2 aborts the whole
-            // statement with this message. Existing rows got DEFAULT 0 and pass.
+            // statement with this message. Rows present when the column was added got DEFAULT 0 and
+            // pass. The triggers do not examine stored rows until someone updates them.
             val.CommandText = @"
 CREATE TRIGGER IF NOT EXISTS tr_lancamento_conciliado_insert
 BEFORE INSERT ON lancamento
@@ -72,4 +77,38 @@
             val.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Garante a coluna em <c>lancamento</c>: cria se falta, deixa como está se já é igual, e recusa
+    /// se existe com outra declaração.
+    /// </summary>
+    private static void GarantirColuna(SqliteConnection conn, string nome, string declaracao)
+    {
+        using (var ler = conn.CreateCommand())
+        {
+            // Rebuilds the declaration in the order Up writes it: type, NOT NULL, default, foreign
+            // key target. No row means the column is missing.
+            ler.CommandText = @"
+SELECT c.type
+    || CASE c.[notnull] WHEN 1 THEN ' NOT NULL' ELSE '' END
+    || COALESCE(' DEFAULT ' || c.dflt_value, '')
+    || COALESCE((SELECT ' REFERENCES ' || f.[table] || '(' || f.[to] || ')'
+                 FROM pragma_foreign_key_list('lancamento') f WHERE f.[from] = c.name), '')
+FROM pragma_table_info('lancamento') c
+WHERE c.name = $nome COLLATE NOCASE;";
+            ler.Parameters.AddWithValue("$nome", nome);
+
+            if (ler.ExecuteScalar() is string atual)
+            {
+                if (atual != declaracao)
+                    throw new InvalidOperationException(
+                        $"lancamento.{nome} ja existe como '{atual}', mas devia ser '{declaracao}'");
+                return;
+            }
+        }
+
+        using var alter = conn.CreateCommand();
+        alter.CommandText = $"ALTER TABLE lancamento ADD COLUMN {nome} {declaracao};";
+        alter.ExecuteNonQuery();
+    }
 }
